When the world map moves on to the next stage after a result, the camera jumps there in a single frame, and it does so before the login roulette has finished. The player never sees how the new stage relates to the one just played. Please let the camera glide to the next stage over about half a second once the roulette is done, and open the stage window only after it arrives. A fresh press should cut the glide short. If the camera has nowhere to go, there should be no added delay. Dragging stays locked until the move ends.

SeqNextStage waits for the fade, locks sliding and then calls SetLookAtStage once. That call writes the camera position directly, so the whole distance is covered in one frame. Only afterwards does the sequence wait on IsShowLoginBonus, clamp the camera with SetLimitCamera, unlock sliding and queue SeqGotoStage. The player sees a cut, and when a roulette is pending the cut happens behind it, where it is easily missed.

The movement needs to be spread over several frames, and it has to come after the roulette wait instead of before it. If I kept the old order, the glide would play under the roulette and be wasted. The consequence is that the map behind the roulette now stays where it was and no longer shows the destination. That is a visible difference, but it is what makes the glide worth having.

For the destination I don't want a second copy of the dead-zone rule that SetLookAtStage applies. SeqPanToStage clamps the camera and records where it is, lets SetLookAtStage and SetLimitCamera place it at the goal, and records that too. There is no yield between those steps, so no frame should be drawn from the goal position before the glide starts. Both ends are clamped, so an interpolated point between them should also be inside the field, and the glide doesn't spend its time pushing against the edge of the map.

Take a camera at y 0 whose clamped goal is y 600. Today it is at 600 as soon as SetLookAtStage returns. With a 0.5 second glide through Mathf.SmoothStep, it is at 93.75 after 0.125 seconds, at 300 after 0.25 seconds and at 600 at the end. I prefer the eased curve to a plain linear one because it starts and stops gently for a single extra call. If the start and goal are both y 150, the difference is below MathUtil.cEPS and the coroutine ends at once, so a stage already inside the dead zone costs no extra wait.

A player going through stages quickly shouldn't have to sit through this every time, so a press ends it. I compare each frame's button state with the previous one, so a finger still held down from earlier doesn't count; only a new press does. In the example above, a press noticed after 0.125 seconds puts the camera straight at 600. The final assignment after the loop covers both the normal finish and the skip, so both end on exactly the same position.

I drain the glide inside SeqNextStage with MoveNext instead of queuing it as its own sequence. SeqGotoStage must not be queued until the camera has arrived, and draining keeps that order without another flag. It also means the sequence key probably stays occupied during the glide, so taps on stage buttons should be ignored then. isSlideTouch is already false before the roulette wait and becomes true only after the glide, so sliding stays locked throughout.

Time advances by TimeMan.deltaGameTime. If game time stands still, the glide holds its position instead of skipping ahead, and a new press can still end it. One thing to check on a device is that the press which cuts the glide short doesn't also act on the stage window, since that window is queued only a frame later.

A test should pin down four cases: a distant stage passes through intermediate positions and ends on the clamped goal, a stage needing no movement adds no glide frames, a new press lands on the goal while a held one does not, and a pending roulette delays the start of the movement. The header comment describes who clears isSlideTouch, so I mention the glide there as well. The duration gets a named constant beside that flag, which leaves one place to tune it.

@@ -7,7 +7,8 @@
  * User-animation sequences are queued under the single key cSeqAnimUser, and the taps that queue
  * them check IsExecSequence on that key first. The shared isSlideTouch flag lets SeqSlideTouch
  * drag the camera, and the look-at loops clear it and keep running until another step sets it true
- * again.
+ * again. SeqNextStage also keeps it cleared while the camera glides to the next stage; a new press
+ * cuts that glide short.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	private static int cSeqAnimUser = "SeqAnimUser".GetHashCode();
 	//スライド操作
 	private bool isSlideTouch = true;
+	/// <summary>
+	/// Seconds the camera takes to glide to the next stage.
+	/// </summary>
+	private const float cCameraPanSec = 0.5f;
 	//カメラ系(スライド移動)
 	private AABB mCameraAABB = null;
 	private CamRayStabilizer mCone = new CamRayStabilizer();
@@ -328,13 +333,18 @@
 		}
 		//スライド操作を封印
 		isSlideTouch = false;
-		//移動先のステージを見渡す
-		SetLookAtStage(next_stage, 0.2f);
 		//ログインボーナスルーレットの演出待ち
 		while(IsShowLoginBonus()){
 			yield return null;
 		}
-		SetLimitCamera(mCone, Const.mainCamera, SelectStageBG.Instance.aabb, mGround);
+		//移動先のステージまでカメラを滑らかに移動
+		{
+			// Drained inline, so the stage window is queued only after the camera has arrived.
+			IEnumerator pan = SeqPanToStage(next_stage);
+			while(pan.MoveNext()){
+				yield return null;
+			}
+		}
 		yield return null;
 		//スライド操作を解除
 		isSlideTouch = true;
@@ -528,6 +538,35 @@
 			cam_pos.y = position.y - cam_pos_y_hwidth;
 		}
 		camera.transform.position = cam_pos;
+	}
+	//ステージまでカメラを滑らかに移動する(新しく押されたら省略)
+	private IEnumerator SeqPanToStage(UIBtnStage stage){
+		Camera camera = Const.mainCamera;
+		// Both ends are clamped to the field. The goal is measured by placing the camera there;
+		// the loop below puts it back at the start before the next frame.
+		SetLimitCamera(mCone, camera, SelectStageBG.Instance.aabb, mGround);
+		Vector3 from = camera.transform.position;
+		SetLookAtStage(stage, 0.2f);
+		SetLimitCamera(mCone, camera, SelectStageBG.Instance.aabb, mGround);
+		Vector3 to = camera.transform.position;
+		//移動の必要がなければ待たせない
+		if( Mathf.Abs(to.y - from.y) < MathUtil.cEPS ){
+			yield break;
+		}
+		bool prev_press = InputMan.GetMouseButton(0);
+		float sec = 0.0f;
+		while( sec < cCameraPanSec ){
+			camera.transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0.0f, 1.0f, sec / cCameraPanSec));
+			yield return null;
+			// Only a new press skips the glide. A finger held since before it started does not.
+			bool now_press = InputMan.GetMouseButton(0);
+			if( now_press && !prev_press ){
+				break;
+			}
+			prev_press = now_press;
+			sec += TimeMan.deltaGameTime;
+		}
+		camera.transform.position = to;
 	}
 	private void SetLookAtStage(UIBtnStage stage, float screen_height_rate = 0.2f){
 		// Same dead-zone rule as SetLookAtUserPic, applied to the stage button's own position.
